The data layer tests mostly look only at the rows they meant to touch. An update or delete that lost its key condition and hit every controller, or an organisation clean-up that detached every car, could still pass. Rollback is checked only for an insert, never for changed or removed rows. We want each of these operations to be tested next to similar rows that it must leave alone, and we want rollback to be shown restoring updates and deletes. All existing checks must stay. The program relies on these calls, and an overreaching write would damage real data.

The weak spot is what the assertions look at. In the controller test, one row goes in, is updated, is read back by its own id, is deleted, and is then counted by its own id. Every question concerns the row that was handed over. Nothing asks what happened to any other row, so the test shows that the write reached its target but not that it stopped there.

A concrete case makes this clear. Say the database gives the controller id 42. The present lines set the description to "АЗС 42", call Update and expect "АЗС 42" for id 42. If Update dropped its key condition, every controller would get that text, id 42 included, and the assertion would still hold. The delete has the same hole: with the whole table emptied, the count for id 42 is 0, which is exactly what the test expects.

The remedy I want is a neighbour: a row of the same kind, with its own tick value, that the call under test does not name. With a neighbour of id 43 described as "Соседняя АЗС", the broken Update leaves "АЗС 42" on row 43 and the new comparison fails. The broken Delete leaves no row 43, so reading it with First throws and the test fails there. With correct calls, both reads return "Соседняя АЗС".

I considered counting the whole table before and after each write instead. That goes against the rule stated at the top of the file, that queries are scoped to a test's own ticks or ids because the database is shared. It would also miss an update that overwrites other rows, since their number does not change. Checking the affected-row count returned by each call is another option, but the present lines ignore those return values, and I would rather read the rows back than rest the test on what a wrapper reports.

Several places need a controller that is inserted and then found again by DateAdd, because an insert hands back no id. I put that pair in a small private helper, AddController. The original insert in the controller test stays written out, since that insert and the id it receives are what the test is about. Organisations need a neighbour only once and users only twice, so they are inserted inline and get no helpers.

The limits test has a subtler gap. Both limits in the batch carry the same IdUser, so a batch insert that repeated the first row's user for every row would go unnoticed. I therefore put the neighbour's limit into the same batch rather than into a separate call. Its value is 200, between the other two, so if it leaks into the first user's result the list reads 100, 200, 300 instead of 100, 300.

The join then has to run for two users, and I do not want the query written out twice. I turn it into a local function that takes the tick value and returns the months in order, still cast to decimal after the list is fetched. For the first user it gives 100, 300, as the present query does, and for the neighbour it gives just 200. If the batch had assigned all three limits to the first user, the first result would hold three values and the second would be empty, so both assertions would fail.

In the organisation test, the raw SQL detaches cars where id_org matches, and the LINQ statement sets IsDeleted to 0 for the users of that organisation. The present assertions read one car by its ticks and one user by its organisation, and both would look right if either statement ran without its condition. A second organisation with a car and a user starting at IsDeleted = 1 settles this: afterwards the car must still point to the neighbour and the user must still read 1.

That starting value matters. If the neighbour's user began at 0, an update that reached it would leave no trace. The clean-up at the end of the same test deserves the same treatment, because it uses two forms of delete, one on a filtered query and one taking the predicate directly. I check that one neighbour user and one neighbour car survive it, and then remove them by their own keys.

The fillings test is already sharper than the others, because the id list leaves out the second filling of 20 litres. What it lacks is a filling from another controller, since all three share one IdController. I add one of 700 litres to the same batch. Read by controller, the first three must still be 10, 20 and 30 litres, and the neighbour must have exactly one filling, of 700. The sum over the original list stays 40, and with the neighbour's id included it must be 740.

For that last sum I build a new list rather than append to the one the earlier query used, so the two queries do not share a list that changes between them. I also repeat the raw count of NULL id_car for the neighbour. It must be 1, just as the count for the first controller must still be 3. That confirms the "no car" mapping applies to a row appended to the batch as well as to the generated ones.

Rollback needs a case of its own. The present test inserts an organisation inside the transaction and expects it to be gone afterwards, which says nothing about rows that existed before the transaction began. The new case writes three controllers first, then changes one and deletes another inside the transaction, leaving the third alone. It checks the intermediate state on the same connection, so a write that silently did nothing cannot pass as a successful rollback.

After the rollback, the changed controller must read "Изменяемая" again rather than "Изменённая", the deleted one must be back with its own text, and the neighbour must be as it was. The object in memory still holds the new description, so each comparison has to go to the database. The case ends by deleting all three rows by key and counting each one, which also shows that the connection still accepts ordinary writes once the transaction is over.

Two risks remain. Neighbour tick values come from NewTicks, so a collision with the test's own value is as unlikely as it already is between tests. The neighbour car also has a different number from the existing one, in case the table requires numbers to be unique. I only use properties and calls that the tests already use, so nothing in the data layer should need to change, and the note at the top of the file should explain the neighbours so that later tests keep the habit.

@@ -4,7 +4,10 @@
  * per test. An insert hands back no id, so each test stamps its rows with a tick value from
  * NewTicks. It then finds them again by DateAdd, or by a name built from the ticks, before
  * asserting on ids the database assigned. The tests share one database, so every query and cleanup
- * is scoped to the test's own ticks or ids rather than to whole tables.
+ * is scoped to the test's own ticks or ids rather than to whole tables. Tests of an update, a
+ * delete, a join or an id list also keep a neighbour: a row of the same kind that the call under
+ * test does not name. It must read back unchanged, so a call that loses its condition and reaches
+ * every row fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
 			return DateTime.Now.Ticks + Guid.NewGuid().GetHashCode();
 		}
 
+		/// <summary>Inserts a controller and reads it back by DateAdd, so that it carries the id the database gave it.</summary>
+		static DbController AddController(FendevikDB db, string description, long ticks)
+		{
+			db.Insert(new DbController { Description = description, DateAdd = ticks });
+			return db.Controllers.First(c => c.DateAdd == ticks);
+		}
+
 		[Fact]
 		public void Controller_InsertGetsDatabaseId_UpdateAndDeleteByKey()
 		{
@@ -51,16 +61,27 @@
 				// assigned one.
 				Assert.NotEqual(0, controller.Id);
 
+				// The neighbour is not the row passed to the first Update and Delete below.
+				var neighbour = AddController(db, "Соседняя АЗС", NewTicks());
+				Assert.NotEqual(controller.Id, neighbour.Id);
+
 				// Appending the id makes the expected text specific to this row, e.g. "АЗС 42" for
 				// id 42.
 				controller.Description += " " + controller.Id;
 				db.Update(controller);
 				Assert.Equal("АЗС " + controller.Id, db.Controllers.First(c => c.Id == controller.Id).Description);
+				Assert.Equal("Соседняя АЗС", db.Controllers.First(c => c.Id == neighbour.Id).Description);
 
 				// Update and Delete locate the row by its key, so afterwards the count by that id
 				// must be 0.
 				db.Delete(controller);
 				Assert.Equal(0, db.Controllers.Count(c => c.Id == controller.Id));
+
+				// The neighbour outlives that delete with its own text, and goes only when it is
+				// itself the row handed over.
+				Assert.Equal("Соседняя АЗС", db.Controllers.First(c => c.Id == neighbour.Id).Description);
+				db.Delete(neighbour);
+				Assert.Equal(0, db.Controllers.Count(c => c.Id == neighbour.Id));
 			}
 		}
 
@@ -72,25 +93,34 @@
 			{
 				db.Insert(new DbUsers { FullName = "Иванов Иван", ShortName = "Иванов", DateAdd = ticks });
 				var user = db.Users.First(u => u.DateAdd == ticks);
+				var neighbourTicks = NewTicks();
+				db.Insert(new DbUsers { FullName = "Сосед", ShortName = "Сосед", DateAdd = neighbourTicks });
+				var neighbour = db.Users.First(u => u.DateAdd == neighbourTicks);
+				// The neighbour's limit travels in the same batch, so each row has to keep its own
+				// IdUser.
 				var limits = new List<DbFendevikDbUsersLimit2>
 				{
 					new DbFendevikDbUsersLimit2 { IdUser = user.Id, LimitMonth = 300 },
 					new DbFendevikDbUsersLimit2 { IdUser = user.Id, LimitMonth = 100 },
+					new DbFendevikDbUsersLimit2 { IdUser = neighbour.Id, LimitMonth = 200 },
 				};
 				// Passed as IEnumerable so the call takes the sequence form and inserts each limit
 				// as its own row, not the List as one object.
 				db.Insert(limits.AsEnumerable());
 
-				// The join through Users limits the result to this test's user, and ordering by
-				// LimitMonth turns the insert order 300, 100 into 100, 300.
-				var months = (from l in db.UsersLimit2
-							  join u in db.Users on l.IdUser equals u.Id
-							  where u.DateAdd == ticks
-							  orderby l.LimitMonth
-							  select l.LimitMonth).ToList();
+				// The join through Users limits the result to the user added at the given ticks.
 				// The cast to decimal lets the comparison hold whatever numeric type LimitMonth
 				// has.
-				Assert.Equal(new decimal[] { 100, 300 }, months.Select(m => (decimal)m));
+				Func<long, IEnumerable<decimal>> monthsOf = addedAt =>
+					(from l in db.UsersLimit2
+					 join u in db.Users on l.IdUser equals u.Id
+					 where u.DateAdd == addedAt
+					 orderby l.LimitMonth
+					 select l.LimitMonth).ToList().Select(m => (decimal)m);
+				// Ordering by LimitMonth turns the insert order 300, 100 into 100, 300. The
+				// neighbour's 200 would stand between them if it were let in.
+				Assert.Equal(new decimal[] { 100, 300 }, monthsOf(ticks));
+				Assert.Equal(new decimal[] { 200 }, monthsOf(neighbourTicks));
 			}
 		}
 
@@ -106,6 +136,14 @@
 				// The user starts with IsDeleted = 1 so that the later update to 0 can be seen.
 				db.Insert(new DbUsers { FullName = "Петров", ShortName = "Петров", IdOrg = org.Id, IsDeleted = 1, DateAdd = ticks });
 
+				// The neighbour organisation has a car and a user in the same starting state, and
+				// nothing names it until its own cleanup at the end.
+				var neighbourTicks = NewTicks();
+				db.Insert(new FendevikDbOrganizations { Name = "Соседняя организация", ShortName = "Соседняя", DateAdd = neighbourTicks });
+				var neighbour = db.Organizations.First(o => o.DateAdd == neighbourTicks);
+				db.Insert(new FendevikDbCars { Number = "В002ВВ", Model = "Тягач", IdOrg = neighbour.Id, DateAdd = neighbourTicks });
+				db.Insert(new DbUsers { FullName = "Сосед", ShortName = "Сосед", IdOrg = neighbour.Id, IsDeleted = 1, DateAdd = neighbourTicks });
+
 				// Cars are detached through raw SQL with a named parameter and users through a
 				// LINQ Set/Update, so both paths are exercised.
 				db.SetCommand("update cars set id_org=0 where id_org=@id", db.Parameter("@id", org.Id)).ExecuteNonQuery();
@@ -113,6 +151,9 @@
 
 				Assert.Equal(0, db.Cars.First(c => c.DateAdd == ticks).IdOrg);
 				Assert.Equal(0, db.Users.First(u => u.IdOrg == org.Id).IsDeleted);
+				// Neither statement may reach past its organisation.
+				Assert.Equal(neighbour.Id, db.Cars.First(c => c.DateAdd == neighbourTicks).IdOrg);
+				Assert.Equal(1, db.Users.First(u => u.IdOrg == neighbour.Id).IsDeleted);
 
 				// Cleanup removes the user and car rows by the same keys that were used to find
 				// them.
@@ -120,6 +161,14 @@
 				db.Cars.Delete(c => c.DateAdd == ticks);
 				Assert.False(db.Users.Any(u => u.IdOrg == org.Id));
 				Assert.Equal(0, db.Cars.Count(c => c.DateAdd == ticks));
+
+				// The neighbour's rows survive that cleanup and are then removed by their own keys.
+				Assert.Equal(1, db.Users.Count(u => u.IdOrg == neighbour.Id));
+				Assert.Equal(1, db.Cars.Count(c => c.DateAdd == neighbourTicks));
+				db.Users.Where(u => u.IdOrg == neighbour.Id).Delete();
+				db.Cars.Delete(c => c.DateAdd == neighbourTicks);
+				Assert.False(db.Users.Any(u => u.IdOrg == neighbour.Id));
+				Assert.Equal(0, db.Cars.Count(c => c.DateAdd == neighbourTicks));
 			}
 		}
 
@@ -142,6 +191,10 @@
 				var fillings = Enumerable.Range(1, 3)
 					.Select(i => new DbFillings { IdController = controller.Id, IdUser = user.Id, IdFuel = fuel.Id, IdCar = 0, DateFilling = ticks + i, Litre = 10 * i })
 					.ToList();
+				// The same batch carries one filling of a neighbour controller. Its 700 litres
+				// exceed the other three together, so they show wherever they are let in.
+				var neighbour = AddController(db, "Соседняя ТРК", NewTicks());
+				fillings.Add(new DbFillings { IdController = neighbour.Id, IdUser = user.Id, IdFuel = fuel.Id, IdCar = 0, DateFilling = ticks + 4, Litre = 700 });
 				db.Insert(fillings.AsEnumerable());
 
 				// NullValue(0L): "no car" is NULL in the database (id_car references cars) and 0 again when read.
@@ -152,6 +205,15 @@
 				// list becomes an IN condition on the ids.
 				var ids = new List<long> { stored[0].Id, stored[2].Id };
 				Assert.Equal(40.0, db.Fillings.Where(f => ids.Contains(f.Id)).Sum(f => f.Litre));
+
+				// Each controller keeps its own fillings, and the neighbour's has no car either.
+				Assert.Equal(new[] { 10.0, 20.0, 30.0 }, stored.Select(f => (double)f.Litre));
+				Assert.Equal(1L, _database.Scalar("select count(*) from fillings where id_car is null and id_controller=@id", neighbour.Id));
+				var neighbourFilling = Assert.Single(db.Fillings.Where(f => f.IdController == neighbour.Id).ToList());
+				Assert.Equal(700.0, (double)neighbourFilling.Litre);
+				// It counts towards the sum only once its id is on the list: 40 + 700 litres.
+				var idsWithNeighbour = new List<long>(ids) { neighbourFilling.Id };
+				Assert.Equal(740.0, db.Fillings.Where(f => idsWithNeighbour.Contains(f.Id)).Sum(f => f.Litre));
 			}
 		}
 
@@ -181,5 +243,39 @@
 				Assert.Equal(0, db.Organizations.Count(o => o.DateAdd == ticks));
 			}
 		}
+
+		[Fact]
+		public void RollbackTransaction_RestoresUpdatedAndDeletedRows_AndLeavesTheirNeighbour()
+		{
+			using (var db = new FendevikDB())
+			{
+				// All three rows are written before the transaction begins.
+				var updated = AddController(db, "Изменяемая", NewTicks());
+				var deleted = AddController(db, "Удаляемая", NewTicks());
+				var neighbour = AddController(db, "Соседняя", NewTicks());
+
+				// The state inside the transaction is checked too, so that writes which did
+				// nothing cannot pass for a rollback.
+				db.BeginTransaction();
+				updated.Description = "Изменённая";
+				db.Update(updated);
+				db.Delete(deleted);
+				Assert.Equal("Изменённая", db.Controllers.First(c => c.Id == updated.Id).Description);
+				Assert.Equal(0, db.Controllers.Count(c => c.Id == deleted.Id));
+				Assert.Equal("Соседняя", db.Controllers.First(c => c.Id == neighbour.Id).Description);
+				db.RollbackTransaction();
+
+				Assert.Equal("Изменяемая", db.Controllers.First(c => c.Id == updated.Id).Description);
+				Assert.Equal("Удаляемая", db.Controllers.First(c => c.Id == deleted.Id).Description);
+				Assert.Equal("Соседняя", db.Controllers.First(c => c.Id == neighbour.Id).Description);
+
+				// With the transaction over, the same connection deletes the rows for good.
+				foreach (var controller in new[] { updated, deleted, neighbour })
+				{
+					db.Delete(controller);
+					Assert.Equal(0, db.Controllers.Count(c => c.Id == controller.Id));
+				}
+			}
+		}
 	}
 }
